The empty-row activity keeps per-run data in instance fields, each wrapped again by a private property: the start row and the affected-row list are stored on the activity, and the output is read back from that shared field after the helper runs. This duplicates state, depends on a manual reset, and is fragile for an activity object the workflow runtime may reuse. The scan loop also asks Excel for the row count on every pass and looks up the same cell twice per row. Simplify this without changing which rows are hidden, unhidden, reported or saved.

Today the activity declares `affectedRowsList` and `startRow` as private fields and then wraps each one in a private property, `lstAffectedRows` and `intStartRow`, that only forwards get and set. Execute stores the start index into `intStartRow`, calls a parameterless `HideUnhideRows`, and then reads `lstAffectedRows.ToArray()` to fill `AffectedRows`. So the input and the result both travel through instance state, with two names for each value.

The cause is plain: the helper takes no arguments and returns nothing, so it has to communicate through fields. That forces the "Reset on each run" line, which swaps in a fresh list because without it earlier executions would add to the output. A workflow activity object can be executed more than once, so per-run data on the instance is the wrong place for it. The reset line shows that the design already needs a workaround.

My plan is to let the helper take the start row as a parameter and return the affected rows as a `long[]`. The list then becomes a local inside the helper, the reset disappears because every call starts with its own list, and both fields and the whole Private Properties region can go. Execute reads `StartRowIndex` into a local, passes it, and sets `AffectedRows` from the returned array.

I considered keeping the list as a field but clearing it at the start of the helper. That keeps the double naming and still leaves results on the instance between runs, so it only moves the workaround. I also considered passing the `CodeActivityContext` into the helper and setting the output there. That would mix workbook logic with argument handling. Returning an array keeps the output step where it is now, in Execute, right before `EndExecution`.

Inside the loop there is a second piece of duplication. Each iteration assigns `xlCell = xlRange.Cells[iRow, 1]`, then indexes `xlRange.Cells[iRow, 1]` again to get `.EntireRow` for `CountA`, and then goes through `xlCell.EntireRow` again to set `Hidden`. I want to fetch the entire row once into a `Range xlRow` and use it for the `CountA` test, the `Hidden` assignment and the recorded `Row`. For a row taken from a cell, `Row` is the same sheet row number as the cell's `Row`, so the values recorded do not change. The comment about relative indexing now names `xlRow.Row` instead of `xlCell.Row`, and the `xlCell` declaration with its null initialiser goes.

The row count is also read repeatedly today, once in the guard and once per loop iteration, and each read is a COM call. `xlRange` is captured once from `UsedRange` and is a fixed range object. Hiding or unhiding rows does not change how many rows that object has, so reading `Rows.Count` into a local `rowCount` once gives the same bounds. The guard becomes `startRow <= rowCount` and the loop condition `iRow <= rowCount`. Both keep `<=`, so the existing comment still holds: a start index equal to the count scans that last row, and one past it scans nothing and never saves.

The branch on `HideDelete` stays as it is: Hide sets `Hidden` to true, Unhide sets it to false, and any other value leaves the row alone but still records it. The comment that rows are counted even when their state did not change stays true, because the add still follows the branch unconditionally. The save still runs only when the list is non-empty, now tested on the local list.

Exceptions behave as before. The helper either returns an array, or it throws before Execute reaches `AffectedRows.Set`, and the catch hands the exception to `HandleException` with the output unset. That matches the file header. When the start row is past the end, the old code had already replaced the list with an empty one, so Execute set an empty array. The new helper skips the guarded block and returns an empty array, which gives the same result. `using System.Collections.Generic` is still needed for the local list.

Example: the used range starts at sheet row 4 and covers six rows, relative rows 2 and 5 are blank, `StartRowIndex` is 1 and `HideDelete` is Hide. Today the loop reads the count seven times, looks up each cell twice, hides sheet rows 5 and 8, records 5 and 8 in the field, saves, and Execute outputs {5, 8}. After the change, the count is read once, each row is looked up once, rows 5 and 8 are hidden, the local list holds 5 and 8, the workbook saves, and the returned array {5, 8} is set as the output. Running the same activity a second time with Unhide gives {5, 8} again, with no reset line involved.

Second example: `StartRowIndex` is 7 with the same six-row range. Both versions skip the guarded block, do not save, and output an empty array.

The names other files might touch stay: `HideDelete`, `StartRowIndex` and `AffectedRows` and their attributes are unchanged. Only private members are removed or re-signatured, so nothing outside the class can depend on them. The `hideDelete` doc comment is unaffected.

A test should pin down that two consecutive executions on one activity instance each report only their own rows. It should also check that a start index equal to the row count scans exactly the last row, and one past it yields an empty array with no save. It should confirm that a non-Hide/Unhide `HideDelete` still reports empty rows without touching `Hidden`. Finally, it should check that the reported numbers are sheet rows, not positions within the used range.

@@ -31,13 +31,6 @@
         /// </summary>
         private HideDeleteEnum hideDelete;
         private OutArgument<long[]> affectedRows;
-        private List<long> affectedRowsList = new List<long>();
-        private long startRow;
-        #endregion
-
-        #region Private Properties
-        private List<long> lstAffectedRows { get => this.affectedRowsList; set => this.affectedRowsList = value; }
-        private long intStartRow { get => this.startRow; set => this.startRow = value; }
         #endregion
 
         #region Public Variables
@@ -60,11 +53,11 @@
             try
             {
                 LoadWorkBookVariables(context);
-                intStartRow = StartRowIndex.Get(context);
+                long startRow = StartRowIndex.Get(context);
 
-                HideUnhideRows();
+                long[] rows = HideUnhideRows(startRow);
 
-                AffectedRows.Set(context, lstAffectedRows.ToArray());
+                AffectedRows.Set(context, rows);
 
                 EndExecution();
             }
@@ -75,44 +68,46 @@
         }
 
         #region HideUnhideRows Function
-        private void HideUnhideRows()
+        private long[] HideUnhideRows(long startRow)
         {
-            Microsoft.Office.Interop.Excel.Range xlCell = null;
-
-            // Reset on each run so that earlier executions add nothing to the output.
-            lstAffectedRows = new List<long>();
+            // Collected in a local list per call, so earlier executions add nothing to the output.
+            List<long> affected = new List<long>();
             InitWorkSheet();
 
             Range xlRange = xlWorkSheet.UsedRange;
+            // xlRange is a fixed range object, so hiding or unhiding rows does not change its row
+            // count; it is read once.
+            int rowCount = xlRange.Rows.Count;
             // A start index equal to the row count still scans that last row; one past it scans
             // nothing and never saves.
-            if (intStartRow <= xlRange.Rows.Count)
+            if (startRow <= rowCount)
             {
                 // iRow is relative to the used range. If the used range starts at sheet row 4,
-                // iRow 1 is row 4 and iRow 2 is row 5. xlCell.Row reports those sheet numbers.
-                for (Int64 iRow = intStartRow; iRow <= xlRange.Rows.Count; iRow++)
+                // iRow 1 is row 4 and iRow 2 is row 5. xlRow.Row reports those sheet numbers.
+                for (Int64 iRow = startRow; iRow <= rowCount; iRow++)
                 {
-                    xlCell = xlRange.Cells[iRow, 1];
+                    Range xlRow = xlRange.Cells[iRow, 1].EntireRow;
                     // A CountA of zero over the entire row means that no cell in it has content.
-                    if (xlWorkBook.Application.WorksheetFunction.CountA(xlRange.Cells[iRow, 1].EntireRow) == 0)
+                    if (xlWorkBook.Application.WorksheetFunction.CountA(xlRow) == 0)
                     {
                         // A HideDelete value other than Hide or Unhide leaves the row unchanged
                         // but still records it.
                         if (HideDelete == HideDeleteEnum.Hide)
-                            xlCell.EntireRow.Hidden = true;
+                            xlRow.Hidden = true;
                         else if (HideDelete == HideDeleteEnum.Unhide)
-                            xlCell.EntireRow.Hidden = false;
+                            xlRow.Hidden = false;
 
                         // Rows are recorded whether or not their Hidden state actually changed, so
                         // unhiding rows that are already visible still counts them.
-                        lstAffectedRows.Add(xlCell.Row);
+                        affected.Add(xlRow.Row);
                     }
                 }
                 // Because of this, a save runs whenever any empty row exists at or after the
                 // start, even if no row changed.
-                if (lstAffectedRows.Count > 0)
+                if (affected.Count > 0)
                     SaveWorkBook(true);
             }
+            return affected.ToArray();
         }
         #endregion
     }
